The tour map can pan and zoom to a named area, but nothing takes it back out. Once a scroll or a decision move has run, the opening view is lost, and the pieces hidden by the area lookup stay hidden until another name matches them.

Please let other code call ReturnToOverview() on the controller. The map should glide back to the position and zoom it had before its first move, with every piece shown again. That return must not report completion to a receiver left from an earlier decision move. Existing moves keep their targets and timings.

The controller only knows how to go towards something. StartMapScroll and AreaDecisionMove each take an area name, work out a position and a zoom, and send baseMap there. Each one reads baseMap.localPosition and baseMap.localScale only to fill the from side of a tween. Those values are overwritten by the next move, so after two moves nobody holds the opening view any more.

Visibility has the same one-way character. GetMapData ends each piece's turn with SetActive(tmpFlg), so a piece that does not match the current name goes dark. An overview with most of its pieces dark is no overview, so the way back has to deal with both the transform and the pieces.

One could imitate a return today by asking for some area whose computed target happens to be the opening view. That depends on scene data, and it still filters the pieces by name. It also cannot restore the zoom exactly: both moves build toScale from two components, which leaves z at 0, while a map that starts at scale (1, 1, 1) has z at 1. Remembering the real starting vectors avoids all of that.

The next question is when to remember them. Awake is the obvious place, but whoever creates the map may still position it afterwards, and then Awake would hold a view that was never on screen. I prefer to record just before the first tween is set up, because at that moment baseMap stands exactly where it stood before anything here moved it. A flag, isOverviewSaved, makes this happen once, so a second scroll that begins halfway through the first cannot replace the opening view with an in-between one.

That recording has to happen on every path that moves the map. The two existing moves fill the same from, to and duration members and start the same two tweens, differing only in their targets and in 0.15f against 0.1f. A return would be a third copy of that. I therefore gather the work in a private StartMapTween, which takes the final position, the final zoom and the duration, and saves the overview before it touches anything. The callers keep their own arithmetic and pass -toPos, so the helper knows nothing about areas or sign conventions.

Take a map that starts at (0, 0, 0) with scale (1, 1, 1), and a scroll whose toPos has come to (200, 110, 0) with myScale 2. Under the present lines tweenPosition.to becomes (-200, -110, 0) and tweenScale.to becomes (2, 2, 0), and the starting vectors survive only in from until the next move. Under the new lines both targets are identical, but overviewPos holds (0, 0, 0) and overviewScale holds (1, 1, 1). ReturnToOverview then tweens from (-200, -110, 0) to (0, 0, 0) and from (2, 2, 0) to (1, 1, 1).

The decision move works out the same way. If toPos is (60, -25, 0) before the controller's own y is added, and that y is 30, it becomes (60, 5, 0) and the target is (-60, -5, 0) with zoom (3, 3, 0), over 0.1 seconds. That holds before and after, since the addition of transform.localPosition.y stays in AreaDecisionMove and only the tween setup moves out. If this is the second move after the scroll above, the saved overview is still (0, 0, 0), so a return skips the intermediate area and goes straight to the opening view.

The receiver needs care. AreaDecisionMove puts its receiver on the shared tweenScale after starting the tweens, and the tour controller passes itself there with "EndAreaDecideMove". If that stayed in place, the end of a return could tell the tour that a decision had finished. ReturnToOverview therefore clears eventReceiver and callWhenFinished, and does so after the tweens are started, the same order the decision move uses for setting them. UITweener.Begin may reset them itself, but I do not want to lean on that. One consequence is that a return called during a decision move cancels that move's report, which seems right, because the map never arrives at the decided area.

I leave StartMapScroll alone in this respect. Whether a plain scroll should also drop an old receiver is a separate question about existing behaviour, and the need here is only a clean way back.

For the pieces, the choice is between showing all of them and restoring whatever was active at the start. Restoring would need a snapshot taken before the first GetMapData call, and that method is public and is also called by the tour outside any move, so the snapshot could easily be taken too late. Showing every entry of mapObjectList is simple and matches what an overview means. The next lookup filters the pieces again as usual.

Two smaller cases follow from the order of calls. If ReturnToOverview runs before any move, it saves the current view itself and tweens from that view to the same view, so nothing visibly moves and the pieces are simply shown. It has to call SaveOverview before passing overviewPos and overviewScale on, because the arguments are evaluated before StartMapTween gets to save anything; otherwise a first call would head for the field defaults. If it runs while a scroll is at (-100, -55, 0), the tween starts from there, so the map turns round without a jump. I use 0.15f for the return, the same pace as an ordinary scroll.

A test should place baseMap somewhere other than the origin with a scale other than one, so that the defaults of the new fields cannot pass by accident. It should scroll to one area, set baseMap to the reached values, scroll to a second, then call ReturnToOverview and check that both to values equal the original vectors, that every piece is active and that tweenScale.eventReceiver is null after an earlier decision move. A further check should call it first of all and expect from and to to be equal. The existing expectations on tweenPosition.to for a named area should hold as they are, since that value is still -toPos. The opening comment describes who sets up the tweens, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Pans and zooms a UI map to a named area with NGUI tweens, and shows only the map pieces whose
- * names match. StartMapScroll and AreaDecisionMove both find the target through GetMapData, then
- * set from and to on the shared tweenPosition and tweenScale before starting them on baseMap.
+ * names match. StartMapScroll and AreaDecisionMove both find the target through GetMapData, and
+ * StartMapTween then sets from and to on the shared tweenPosition and tweenScale and starts them
+ * on baseMap. ReturnToOverview goes back to the view from before the first move, with all pieces.
  * AreaDecisionMove also reports completion to a receiver by method name.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     Vector3 toScale = Vector3.zero;
     MapData nextMap;
     MapData decideMap;
+
+    // Position and zoom of baseMap before its first move, see SaveOverview.
+    bool isOverviewSaved = false;
+    Vector3 overviewPos = Vector3.zero;
+    Vector3 overviewScale = Vector3.one;
 
     public void ChangeMapScrollButton(bool active_flg)
     {
@@ -36,20 +42,30 @@
             toPos = new Vector3(toPos.x, toPos.y + nextMap.addPosY, toPos.z);
             toScale = new Vector3(nextMap.myScale, nextMap.myScale);
 
-            //fromto反映
-            tweenPosition.from = baseMap.localPosition;
-            tweenPosition.to = -toPos;
-            tweenPosition.duration = 0.15f;
+            //両方開始
+            StartMapTween(-toPos, toScale, 0.15f);
+        }
+    }
 
-            //fromto反映
-            tweenScale.from = baseMap.localScale;
-            tweenScale.to = toScale;
-            tweenScale.duration = 0.15f;
+    // Moves the map back to the position and zoom it had before its first move and shows every
+    // piece again. Example: a map that began at (0, 0, 0) with scale (1, 1, 1) returns to exactly
+    // that, however many areas were visited in between.
+    public void ReturnToOverview()
+    {
+        // Saved here too, because the values are read before StartMapTween runs.
+        SaveOverview();
 
-            //両方開始
-            UITweener.Begin<TweenPosition>(baseMap.gameObject, tweenPosition.duration);
-            UITweener.Begin<TweenScale>(baseMap.gameObject, tweenScale.duration);
+        foreach (MapData map in mapObjectList)
+        {
+            map.gameObject.SetActive(true);
         }
+
+        StartMapTween(overviewPos, overviewScale, 0.15f);
+
+        // The scale tween is shared with AreaDecisionMove, so a receiver left from there must not
+        // be told that this move has ended.
+        tweenScale.eventReceiver = null;
+        tweenScale.callWhenFinished = null;
     }
 
     //decide以外は基本引数の関数をそのまま使ってください
@@ -66,20 +82,11 @@
             toPos = new Vector3(toPos.x, toPos.y + decideMap.addPosY, toPos.z);
             toScale = new Vector3(scale, scale);
 
-            //大元をfromにする
-            tweenPosition.from = baseMap.localPosition;
             //決定マップへ移動
             toPos = new Vector3(toPos.x, toPos.y + transform.localPosition.y, toPos.z);
-            tweenPosition.to = -toPos;
-            tweenPosition.duration = 0.1f;
             
-            tweenScale.from = baseMap.localScale;
-            tweenScale.to = toScale;
-            tweenScale.duration = 0.1f;
-
             //両方開始
-            UITweener.Begin<TweenPosition>(baseMap.gameObject, tweenPosition.duration);
-            UITweener.Begin<TweenScale>(baseMap.gameObject, tweenScale.duration);
+            StartMapTween(-toPos, toScale, 0.1f);
 
             // The receiver's method is called by name when the scale tween ends.
             tweenScale.eventReceiver = receiver;
@@ -129,4 +136,34 @@
         }
         return retMap;
     }
+
+    // Starts both tweens on baseMap, from where it is now to the given position and zoom.
+    void StartMapTween(Vector3 endPos, Vector3 endScale, float duration)
+    {
+        SaveOverview();
+
+        //fromto反映
+        tweenPosition.from = baseMap.localPosition;
+        tweenPosition.to = endPos;
+        tweenPosition.duration = duration;
+
+        tweenScale.from = baseMap.localScale;
+        tweenScale.to = endScale;
+        tweenScale.duration = duration;
+
+        //両方開始
+        UITweener.Begin<TweenPosition>(baseMap.gameObject, tweenPosition.duration);
+        UITweener.Begin<TweenScale>(baseMap.gameObject, tweenScale.duration);
+    }
+
+    // Remembers the view once, so that a later move cannot replace it with an area's view.
+    void SaveOverview()
+    {
+        if (!isOverviewSaved)
+        {
+            overviewPos = baseMap.localPosition;
+            overviewScale = baseMap.localScale;
+            isOverviewSaved = true;
+        }
+    }
 }
